A line that consists of a key and a space with no value, such as "o ", is dropped silently. LoadActivity reports its key as absent, and IncreaseAction finds nothing. A line that separates key and value with a tab is taken for a run of single characters, so letters inside its value test as present and the value cannot be fetched. Both forms should count as key lines: only the key is present, and the value is the trimmed rest, or an empty string if nothing follows. The first line for a key still wins, even when it has no value.

BuildMemory and ClonePane are meant to split the lines into two groups, but each carries its own copy of the rule and the copies disagree. BuildMemory drops any line of two or more characters whose second character is a space. ClonePane accepts such a line only if it has more than two characters. A line of exactly two characters ending in a space is therefore rejected by both, and the comment in ClonePane even states that "x " falls into neither group.

LoadActivity combines the two groups with a logical or, so a line that is in neither group contributes nothing. With the single line "o " and the character 'o', BuildMemory yields no lines, ClonePane yields no lines, and the result is false although the key is there. IncreaseAction on the same input ends in the branch that sets logCount to null and returns false. One more trailing space changes the outcome: "o" followed by two spaces has three characters, passes ClonePane, and gives true with an empty string after Substring(2).Trim(). Nothing about the meaning of the line justifies that difference.

The second fault is in what counts as a separator. Both conditions compare line[1] with a space only, so "o\tout.txt" stays in the first group. There a character may appear anywhere in the line, so LoadActivity returns true for 'o', but also for 'u', 't' and 'x', which are merely letters of the value. IncreaseAction looks only at ClonePane lines and returns false for 'o', so the value cannot be fetched. A tab between a key and its value is an easy thing to type in a text file, and the result is wrong without any sign of it.

Both faults come from the same question, namely whether a line is a key line, being answered separately and too narrowly. I could relax the length check in ClonePane to accept two characters and add a tab comparison to both methods, but that would leave two conditions that must remain exact opposites by hand. I prefer a single predicate, IsKeyLine, which ClonePane uses directly and BuildMemory negates. Every line then lands in exactly one group by construction. The separator test goes into a small IsSeparator method of its own so that the accepted characters are stated in one place.

I considered char.IsWhiteSpace for the separator, but it would also move lines with less common characters in second position, such as a no-break space, into the second group. Space and tab are what people use between a key and a value, so I limit the rule to those two. Another option is to put "o " into the first group, which would make LoadActivity find the key. IncreaseAction would then still treat it differently from the line with two trailing spaces, so the inconsistency would only move.

The length condition needs care because the filters that follow read index 0 of each ClonePane line. IsKeyLine returns false for lines shorter than two characters before it looks at line[1], so empty and one-character lines go to the first group as they do today, and the index 0 reads remain safe. Substring(2) is also valid on a string of length two: it returns an empty string, which Trim leaves as it is. The extraction statement in IncreaseAction therefore needs no change, only its comment does.

With the new rule, "o " gives true from LoadActivity for 'o', and IncreaseAction returns true with an empty string in logCount. For "o\tout.txt", LoadActivity is true for 'o' and false for 'u', while IncreaseAction returns true with "out.txt". A line such as "o out.txt" is classified as before, because its second character is a space and it is long enough under either rule. A run such as "ab" also stays in the first group, so both of its characters remain present.

Some results change in ways a caller can notice. If "o " comes before "o out.txt", IncreaseAction gives "out.txt" today because the first line is skipped; it will give an empty string, because only the first matching line counts. The same ordering applies when a tab-separated line precedes a space-separated one for the same key. A caller that takes false to mean a missing value will also have to look for an empty string, but it probably needs that already for a key followed by two spaces. A line that begins with two tabs becomes a line keyed by a tab, which matches how a line beginning with two spaces is already treated.

Several comments describe the old rule and would become false. The summary at the top mentions only a space, the ClonePane comment documents the gap, and the comment in IncreaseAction speaks of the key and its space. I also want the comment in LoadActivity to say that a key without a value counts as present and that the characters of a value do not, since that is the behaviour being repaired.

Tests should pin down that BuildMemory and ClonePane together return every input line exactly once, using an empty line, "a", "ab", "x ", "x y" and "x\ty". They should check LoadActivity on "o\tout.txt" for both 'o' and 'u', because testing only the key would already pass today. For IncreaseAction they should cover "o ", the tab-separated line, an absent key that still gives false and null, and an empty "o " ahead of "o out.txt", so that the first-line rule is fixed deliberately.

@@ -1,8 +1,9 @@
 /*
- * Splits text lines into two groups by whether the second character is a space. Lines like "o
- * value" form the second group, keyed by their first character, and every other line forms the
- * first. Callers can test whether a character is present in either group, or fetch the value that
- * follows a key character. Each line is expected to be non-null.
+ * Splits text lines into two groups by whether the second character is a space or a tab. Lines
+ * like "o value" form the second group, keyed by their first character, and every other line forms
+ * the first. A key may stand without a value, so "o " belongs to the second group as well and no
+ * line is left out of both. Callers can test whether a character is present in either group, or
+ * fetch the value that follows a key character. Each line is expected to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,17 @@
 {
     static class SymbolSerializer {
         internal static IEnumerable<string> BuildMemory(this IEnumerable<string> categoryHeader) {
-            // Keeps empty and one-character lines and any line whose second character is not a
-            // space, so "ab" stays but "x " and "x y" are dropped.
+            // Keeps every line that is not a key line, so "ab" and one-character lines stay but
+            // "x ", "x y" and "x\ty" are dropped.
             return categoryHeader.Where(delegate(string line) {
-                if (line.Length < 2)
-                    return true;
-                if (line[1] != ' ')
-                    return true;
-                else
-                    return false;
+                return !IsKeyLine(line);
             });
         }
 
         internal static IEnumerable<string> ClonePane(this IEnumerable<string> categoryHeader) {
-            // Needs at least three characters with a space second, so "x " falls into neither
-            // group; this length check also guarantees that the index 0 reads below never fail.
-            return categoryHeader.Where(delegate(string line) {
-                if (line.Length <= 2)
-                    return false;
-                if (line[1] != ' ')
-                    return false;
-                return true;
-            });
+            // The exact complement of BuildMemory. IsKeyLine only accepts lines of at least two
+            // characters, which also guarantees that the index 0 reads below never fail.
+            return categoryHeader.Where(new Func<string, bool>(IsKeyLine));
         }
 
         internal static bool LoadActivity(this IEnumerable<string> categoryHeader, char containerInstance) {
@@ -44,7 +34,8 @@
             // source is enumerated only once.
             var memory = categoryHeader.ToArray();
             // For first-group lines the character may appear anywhere in the line, but for
-            // second-group lines it must be the first character.
+            // second-group lines it must be the first character. A key counts as present even when
+            // no value follows it, and the characters of its value never count.
             return
                 memory.BuildMemory().Any(new Func<string, bool>(bookmarkAttribute.LoadActivity)) ||
                 memory.ClonePane().Any(new Func<string, bool>(bookmarkAttribute.CloseStub));
@@ -59,10 +50,25 @@
                 logCount = null;
                 return false;
             }
-            // Only the first matching line counts; the key and its space are cut off and the rest
-            // trimmed, so "o  out.txt " with 'o' gives "out.txt".
+            // Only the first matching line counts, even when its value is empty. The key and its
+            // separator are cut off and the rest trimmed, so both "o  out.txt " and "o\tout.txt"
+            // with 'o' give "out.txt", while "o " gives an empty string rather than null.
             logCount = array[0].Substring(2).Trim();
             return true;
+        }
+
+        static bool IsKeyLine(string line) {
+            // The only place that decides between the two groups, so that BuildMemory and ClonePane
+            // always split the lines without gaps or overlaps. The separator alone makes a key
+            // line; a value after it is optional.
+            if (line.Length < 2)
+                return false;
+            return IsSeparator(line[1]);
+        }
+
+        static bool IsSeparator(char character) {
+            // Other white space is deliberately not accepted between a key and its value.
+            return character == ' ' || character == '\t';
         }
 
         sealed class BookmarkAttribute {
